Linking a Kongregate account while the session already counts as Kongregate, or unlinking a custom id when no custom id is stored, stops waiting as soon as the request is sent. The caller sees no error and takes it for a success, although the server has not answered and may still refuse. Both operations should finish only once the server has accepted or rejected that particular request, so that the outcome callers read is the real one and failures can be retried. Such calls will therefore take as long as the server needs. Calls that already wait correctly should behave as before.

Both waits infer the answer from session state instead of observing the answer itself. After sending the link request, the coroutine polls while authContext is not Kongregate and linkError is null. After sending the unlink request, it polls while the stored customId is non-empty and unlinkError is null. Each test works only if the session starts in the opposite state, so that the success handler has something to change. Nothing in these lines ensures that.

Take a link call in a session whose authContext is already AuthContext.Kongregate. The request goes out, authContext != AuthContext.Kongregate is false at the first check, and the loop body never runs. linkError is still null at that moment, so whatever reads it next, probably the retry condition and the caller's callbacks, treats an unanswered request as a success. If the server refuses the ticket a second later, the error lands after everyone has stopped looking. With a flag that starts false, the first check is true and true, the loop yields each frame, and it ends on either the success or the error.

The unlink case has the same shape. Calling UnlinkCustomId("abc") while the stored customId is null gives !string.IsNullOrEmpty(null), which is false, so the wait is skipped although a real request for "abc" is on its way. The argument and the stored field are separate values, and the request sends the argument, so this is a legitimate call. If the stored field holds "abc" as well, the present wait does hold until the success handler clears it, and under the new condition it holds for the same answer.

The direct remedy is a local answered flag in each attempt, set by the success callback and tested by the wait together with the existing error property. The callback still hands the result to OnLinkKongregateResult or OnUnlinkCustomIdResult, so authContext and customId go on being updated where they are today. Since the flag is declared inside the attempt, a retry starts with a fresh false value and cannot inherit an earlier answer. It is also declared before the send, so a callback that runs during the call itself is still caught.

I considered forcing the state into the opposite position before sending, for example setting authContext to None so that the old test works again. That would publish a false identity while the request is in flight, and a refused link would leave it wrong afterwards. The session code branches on AuthContext.CustomId and AuthContext.Kongregate, so a temporary None could send it down the wrong path. Returning early when the state already matches is no better: the server would never see a request that the caller asked for, and an unlink argument can name an id that the session does not hold.

Decoupling the wait from shared state also removes a quieter risk. Anything else that assigns authContext or customId while one of these requests is open can end the wait too soon, or hide the change before the next frame's check. A login started in parallel is the likely source, since customId is stored at custom id login. With a private flag, such assignments no longer influence when the link or unlink finishes.

The visible difference is timing and honesty. In the affected cases the coroutine lasts until the answer arrives, and a refusal is present in linkError or unlinkError when it ends. The pending flags probably stay raised for that longer period too, so an overlapping second call waits. Several comments describe the stored id as the unlink signal, on the property, on the coroutine and on the result handler, and they become false, so they have to be reworded along with the logic.

Tests should start a link with authContext already Kongregate and an unlink with an empty stored customId, hold back the response for a few frames, and check that neither coroutine has finished. They should then deliver a success in one run and an error in another, checking that the error property matches. The ordinary cases, linking from CustomId and unlinking the stored id, deserve the same checks.

@@ -58,8 +58,7 @@
     public AuthContext authContext { get; private set; }
 
     /// <summary>
-    /// Stored at custom id login and cleared by a successful unlink; the unlink wait loop watches
-    /// it for that change.
+    /// Stored at custom id login and cleared by a successful unlink.
     /// </summary>
     public string customId { get; private set; }
 
@@ -533,14 +532,21 @@
                         yield return new WaitForSeconds(GetRetryAttemptWaitPeriod(linkAttempt));
                     }
 
+                    // authContext cannot tell whether the server has answered, because it may
+                    // already be Kongregate before the request is sent. The flag belongs to this
+                    // attempt alone.
+                    bool answered = false;
                     PlayFabClientAPI.LinkKongregate(new LinkKongregateAccountRequest{
                         KongregateId = kongregateId,
                         AuthTicket = authTicket
-                    }, OnLinkKongregateResult, OnLinkError);
-
-                    // The wait ends when OnLinkKongregateResult switches authContext to
-                    // Kongregate, or when an error arrives.
-                    while(authContext != AuthContext.Kongregate && linkError == null)
+                    }, result => {
+                        answered = true;
+                        OnLinkKongregateResult(result);
+                    }, OnLinkError);
+
+                    // The wait ends when the server accepts this request, or when an error
+                    // arrives.
+                    while(!answered && linkError == null)
                     {
                         yield return null;
                     }
@@ -604,8 +610,9 @@
     }
 
     /// <summary>
-    /// The request sends the customId argument, while the wait below watches the stored customId
-    /// field, which only OnUnlinkCustomIdResult clears.
+    /// The request sends the customId argument, which may differ from the stored customId field or
+    /// be given while that field is empty; the wait below therefore follows the server's answer and
+    /// not the field.
     /// </summary>
     public IEnumerator UnlinkCustomId(string customId = null)
     {
@@ -632,11 +639,19 @@
                         yield return new WaitForSeconds(GetRetryAttemptWaitPeriod(unlinkAttempt));
                     }
 
+                    // The flag belongs to this attempt alone, so a retry waits for its own
+                    // answer.
+                    bool answered = false;
                     PlayFabClientAPI.UnlinkCustomID(new UnlinkCustomIDRequest{
                         CustomId = customId
-                    }, OnUnlinkCustomIdResult, OnUnlinkError);
-
-                    while(!string.IsNullOrEmpty(this.customId) && unlinkError == null)
+                    }, result => {
+                        answered = true;
+                        OnUnlinkCustomIdResult(result);
+                    }, OnUnlinkError);
+
+                    // The wait ends when the server accepts this request, or when an error
+                    // arrives.
+                    while(!answered && unlinkError == null)
                     {
                         yield return null;
                     }
@@ -663,7 +678,8 @@
     }
 
     /// <summary>
-    /// Clearing the stored id is the signal the unlink wait loop polls for.
+    /// Clears the stored id; the unlink wait loop is released by the callback that calls this
+    /// method, whether or not an id was stored.
     /// </summary>
     void OnUnlinkCustomIdResult(UnlinkCustomIDResult result)
     {
